Crop market entries record a crop's lock state and seed stock at the moment they are built, and nothing brings them up to date afterwards. If the player levels up or the seed count changes, existing market data keeps the old lock, the old count and the old maxed-out mark until everything is built again, which replaces every entry. Make it possible to update existing market data in place, keeping the same entries in the same order, and to learn whether anything in it changed. An unlocked crop must also lose its unlock-level caption. Newly built entries must come out as they do today.

GetCropMarketItemData mixes two kinds of values. The name, the four captions, the cost, sale and experience texts and the maturity time come from the catalog or the locale, and they do not depend on how the player is doing. The lock state and the stock do: one compares UnlockLevel with PlayerData.Level, the other asks cOverFarming for GetAvailableCount. Both kinds are written once into a new mCropMarketItem, so the part that moves during play is frozen together with the part that does not. The present comment on the level already concedes that entries built at different times can differ in locked state.

The only remedy today is to build again. I know that cCropMarket keeps a mCropMarketData in a field and fills it with the parameterless constructor, and that cCropMarketView walks cropItems when it opens the market. A rebuild gives all new entry objects, so anything still holding an old entry stays stale, and every caption and formatted text is produced again just to learn that one count went down. I want a refresh that touches only lock state and stock and leaves the entry objects where they are.

I could write the refresh as a separate routine and leave GetCropMarketItemData alone, but then the unlock comparison, the cap and the zero-stock rule would each exist twice and could drift apart. Instead I move those rules into one private helper, UpdateAvailability, which works on an entry. The builder calls it last, and the new RefreshAvailability calls it for each element of cropItems. The entry already carries catalogItem and maxCount, so the helper needs nothing else passed in. The call has to come after maxCount is assigned, because the cap compares against the entry's own maxCount; placing it right after maturityTime satisfies that.

The present rules cannot simply be run again on a used entry, because they only ever switch flags on. The lock branch sets isLocked to true and has no counterpart, and the zero-stock check sets isMaxedOut to true and never back. On a fresh object that is harmless; on a reused one both would stick. So isMaxedOut becomes a plain assignment from remainingCount == 0, and the lock rule gains a branch that clears isLocked and requiredLevelCaption. I enter that branch only if the entry was locked, so a new entry for an available crop never has its caption assigned, just as now, whatever default the field has.

Take a crop with UnlockLevel 5 and MaxCount 10, built at level 4 with 12 seeds available. The entry is locked, has the unlock caption and holds a count of 10. The player then reaches level 5 and the available count falls to 7. Under the present lines that entry still says locked and 10. With the new lines RefreshAvailability makes isLocked false, sets the caption to null, stores 7, leaves isMaxedOut false and returns true. The comparison stays strictly greater than, so level 5 itself unlocks the crop.

The return value deserves a second example. If 12 seeds are available at build time and 11 at the refresh, both are capped to 10, so nothing a player could see has changed and the result is false. That is why I compare remainingCount after the cap and not the raw number. I leave isMaxedOut out of the comparison because it follows entirely from remainingCount: going from 0 to 3 already counts as a change and also clears the flag. RefreshAvailability combines the results with |=, which still calls the helper for every entry after the first change; a short-circuiting form would leave the later entries stale.

For existing callers nothing should differ. The constructor and the signature of GetCropMarketItemData stay, and mIsoUIItemData, which calls it for a single crop, gets an entry with the same values. The refresh covers the entries in a market's list, so that single entry is not updated by it. Captions and visibility are outside its scope too: a language switch still needs a rebuild. The level is now read inside the helper, so the old comment about it goes, and the header comment gains a sentence on the refresh.

Two things about mCropMarketItem should be checked. Updating in place relies on it being a class, which it probably is; with a value type the helper would change a copy. The helper also expects its catalogItem field to be typed as mIsoObjectExt, and that is probably so as well. Nothing calls RefreshAvailability by itself, so the screen that owns the data has to decide when to do so and redraw if it returns true.

A test should build market data, raise the level to exactly a crop's UnlockLevel, refresh, and verify that the same object in the same position is unlocked with a null caption. It should take stock from zero to positive and back, checking isMaxedOut each way, and confirm that a move from 12 to 11 under a maximum of 10 returns false. A case where only the first entry changes lock state and a later one changes count would pin down that every entry is visited.

@@ -3,7 +3,8 @@
  * sorted by GenericHelper.SortOnLevelsCoins, skips entries marked invisible and turns each
  * remaining one into an mCropMarketItem. The static GetCropMarketItemData fills one entry from the
  * player's level, the localized captions and the seed count available from cOverFarming, capped by
- * the catalog maximum.
+ * the catalog maximum. RefreshAvailability later brings the lock state and stock of the existing
+ * entries up to date without rebuilding the list.
  */
 using System.Collections.Generic;
 
@@ -31,33 +32,32 @@
         }
     }
 
+    // Brings lock state and stock up to date in place, keeping the entries and their order.
+    // Returns true when at least one entry changed.
+    public bool RefreshAvailability()
+    {
+        bool hasChanged = false;
+
+        foreach (mCropMarketItem item in cropItems)
+        {
+            hasChanged |= UpdateAvailability(item);
+        }
+
+        return hasChanged;
+    }
+
     public static mCropMarketItem GetCropMarketItemData(mIsoObjectExt catalogItem)
     {
-        // Level is read on every call, so entries built at different times can differ in locked
-        // state.
-        int currentLevel = Singleton<cData>.Instance.PlayerData.Level;
         mCropMarketItem item = new mCropMarketItem();
 
         item.cropName = Singleton<cLocale>.Instance.GetLocalizedDynamicString(catalogItem.MultiLingualItemName, catalogItem.ItemName);
         item.catalogItem = catalogItem;
-
-        // An entry is locked only when the unlock level is above the current level, so a crop
-        // unlocking at the player's level is available.
-        if (catalogItem.UnlockLevel > currentLevel)
-        {
-            item.isLocked = true;
-
-            Dictionary<string, string> replaceMap = new Dictionary<string, string>();
-            replaceMap.Add("FMT_UNLOCK_LEVEL", catalogItem.UnlockLevel.ToString());
-            item.requiredLevelCaption = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_UNLOCK_AT_LEVEL", replaceMap);
-        }
 
         item.timeCaption = Singleton<cLocale>.Instance.GetString("KEY_TIME") + ":";
         item.costCaption = Singleton<cLocale>.Instance.GetString("KEY_COST");
         item.saleCaption = Singleton<cLocale>.Instance.GetString("KEY_SALE");
         item.expCaption = Singleton<cLocale>.Instance.GetString("KEY_EXP");
 
-        item.remainingCount = Singleton<cOverFarming>.Instance.GetAvailableCount(catalogItem.ItemID);
         item.timeValue = GenericHelper.GetTimeFormat(catalogItem.MaturityTime);
         // Cost is kept both as text for display and as an int in coins for the plant dialog's
         // arithmetic.
@@ -67,6 +67,36 @@
         item.maxCount = catalogItem.MaxCount;
         item.coins = catalogItem.Coins;
         item.maturityTime = catalogItem.MaturityTime;
+        UpdateAvailability(item);
+
+        return item;
+    }
+
+    // Sets lock state and stock from the current level and seed count; maxCount must be set before.
+    // Returns true when either differs from what the entry held.
+    private static bool UpdateAvailability(mCropMarketItem item)
+    {
+        mIsoObjectExt catalogItem = item.catalogItem;
+        bool wasLocked = item.isLocked;
+        int previousCount = item.remainingCount;
+
+        // An entry is locked only when the unlock level is above the current level, so a crop
+        // unlocking at the player's level is available.
+        if (catalogItem.UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
+        {
+            item.isLocked = true;
+
+            Dictionary<string, string> replaceMap = new Dictionary<string, string>();
+            replaceMap.Add("FMT_UNLOCK_LEVEL", catalogItem.UnlockLevel.ToString());
+            item.requiredLevelCaption = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_UNLOCK_AT_LEVEL", replaceMap);
+        }
+        else if (item.isLocked)
+        {
+            item.isLocked = false;
+            item.requiredLevelCaption = null;
+        }
+
+        item.remainingCount = Singleton<cOverFarming>.Instance.GetAvailableCount(catalogItem.ItemID);
 
         // Caps stock at the catalog maximum. For example, 12 available with MaxCount 10 leaves 10.
         if (item.remainingCount > item.maxCount)
@@ -75,11 +105,8 @@
         }
 
         // Only zero stock marks the entry maxed out; the check runs after the cap above.
-        if (item.remainingCount == 0)
-        {
-            item.isMaxedOut = true;
-        }
+        item.isMaxedOut = item.remainingCount == 0;
 
-        return item;
+        return item.isLocked != wasLocked || item.remainingCount != previousCount;
     }
 }
